Every line of dialogue in these three cutscenes spells out by hand where the speaker stands, how the portrait is mirrored, which way the bubble faces and what the title says. The boss entrance is likewise written out in each scene. The copies have already drifted: in the first scene, Scylla's "But nothing!" line shows the bubble mirrored as if she stood on the left. Each character's staging and the boss entrance should be stated once and used by all three scenes. That bubble should face her side; dialogue, order, positions and timing should stay as they are.

The three scenes stage a speaker by writing slot 0's sprite, scale and position, then the bubble scale and the title. Eighteen blocks do this, and each repeats the same literals: Scylla at x 182, Ross at x -240, Bob at x 240, Godfrey at x -240 with an x scale of -1. Only the portrait name really varies from line to line for a given character. The rest is a property of the character, yet it is written out on every change of speaker.

The repetition has already produced a visible mistake. Nine of those blocks stage Scylla, always at x 182. Eight give the bubble an x scale of 1, but the one before "But nothing!" in the first scene gives it -1, the value used for Ross and Godfrey on the left. It sits between two Ross blocks, so it was probably copied from one of them. During that line she stands on the right while the bubble faces the other way.

Correcting that single literal would fix the symptom and leave the cause. The bubble direction is not an independent choice in any of these blocks: positive x goes with 1 and negative x with -1, with that one exception. So I want the direction to follow from the position, not to be a value that someone types. Then a character on the right cannot get a left-hand bubble.

I therefore describe each character with a small private type, SpeakerStaging, holding the title, the portrait x and the portrait x scale. A Side property gives -1 when the x is below zero and 1 otherwise. Portrait mirroring stays a separate value, because it does not follow from the side: Ross and Godfrey share x -240, yet Ross is drawn at scale 1 and Godfrey at -1. Deriving that as well would flip one of them.

ShowSpeaker takes a staging and a sprite name and writes every slot 0 property, the bubble and the title together. The sprite name stays an argument because the expression belongs to the line: Scylla uses scyllaAngry, scyllaHappy and scyllaSad at different moments. With "scyllaAngry" before "But nothing!", the present lines give position (182, 440, 0.5) and bubble scale (-1, 1, 1). The new call gives the same position and bubble scale (1, 1, 1).

For a block that is already consistent, nothing moves. Godfrey's "Scylla..." line has sprite godfreyHappy, portrait scale (-1, 1, 1), position (-240, 440, 0.5), bubble (-1, 1, 1) and title Godfrey today. His staging carries x -240 and scale -1, Side evaluates to -1, and ShowSpeaker writes those same five values. Bob at x 240 gets Side 1, which matches his present unmirrored bubble.

The boss entrance is the other large repetition. Each scene activates slot 1, loads the portrait for BossUnitId, puts it at y 1800 at double size, shakes the field with 25, drops it by a relative 1550 over 0.3 seconds, slides slot 0 away and sets the title to the unit's name. The only difference between the three is the slide: -1000 for Ross in the first scene and +1000 for Scylla in the other two.

That difference is again the side of the character being interrupted, so ShowBossEntrance takes that character's staging and slides slot 0 by Side times 1000. For Ross this moves x from -240 to -1240, and for Scylla from 182 to 1182, exactly as now. The boss still lands at y 250. Passing a bare number would have worked too, but it would leave another direction that could disagree with where the character stands.

I considered going further and folding the reveal and its polling loop into a helper coroutine. That would shorten the scenes more, but it moves the wait into a nested coroutine, and the cutscene can be skipped from the panel. Whether skipping would also stop a nested coroutine depends on code that I would have to check. The Job assignment and the per-frame check of Completed therefore stay in the scene, and both helpers are ordinary methods that return at once.

Activation of slot 0 needs a decision, because the present blocks disagree. The opening block of each scene activates it, and so do the Bob and Godfrey blocks at the end of the first scene, while the others do not. I activate it in ShowSpeaker every time. On an object that is already active this changes nothing, and if slot 0 ever were inactive at that point, a speaker would be visible rather than missing. The comment after the first battle, which says that slot 0 is not activated again, has to be reworded.

Hiding slot 1 after the boss's line stays explicit in each scene. It would be tempting to let ShowSpeaker hide it, since a normal speaker always follows the boss here. But that would also touch slot 1 on lines that have nothing to do with it today, and a later scene may want someone to speak with the boss still on screen. One visible line per scene is a fair price for keeping ShowSpeaker limited to the speaker.

The timing around the entrance also stays. The tweens start, the title changes, and the boss's line is revealed while the portraits are still moving. The next speaker is then placed with an absolute position, which brings slot 0 back from the slide. If a reveal could finish within 0.3 seconds, that placement would compete with a running tween, but this is equally so at present. I leave it alone and do not mix a timing change into this work.

The scene coroutines keep their names and parameterless form, since the manager starts each of them through Job.Make. Everything new is private, and the stagings are static readonly values made of a string and floats, so nothing touches the engine during type initialisation. The class is partial, so the new names must be free in its other parts, which is probably the case. The closing sentence of the header comment should also say where the staging now lives.

A test should pin down the values, not the helpers. After each speaker change, slot 0's position and scale, the bubble scale and the title should match the character, with the "But nothing!" line checked explicitly for bubble x scale 1. For the entrance it should check a start at y 1800, an end at y 250, and slot 0 ending at x -1240 in the first scene and 1182 in the other two. Playing the scenes by eye should show only the one bubble changing.

@@ -7,7 +7,9 @@
  * another. Partway through the first half, a boss entrance uses slot 1, shakes the field and
  * slides slot 0 aside. Between the halves the panel animates out until WaitForVictoryCoroutine
  * returns. The panel and field singletons are shared state that keeps whatever the previous line
- * set, so each speaker block writes every property it depends on.
+ * set, so ShowSpeaker writes every property of a speaker together. Where each character stands is
+ * held in one SpeakerStaging per character, and ShowBossEntrance plays the boss entrance for all
+ * three scenes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,70 @@
 public partial class CoreGameCutscenesManager : SolvaraMonoSingleton<CoreGameCutscenesManager> {
 
     /// <summary>
+    /// Fixed staging of one character in portrait slot 0. The sign of PortraitX decides the side of
+    /// the panel, and both the bubble direction and the boss entrance slide follow from that side.
+    /// </summary>
+    private class SpeakerStaging {
+        public readonly string Title;
+        public readonly float PortraitX;
+        // 1 shows the portrait as drawn and -1 mirrors it horizontally.
+        public readonly float PortraitScaleX;
+
+        public SpeakerStaging(string title, float portraitX, float portraitScaleX) {
+            Title = title;
+            PortraitX = portraitX;
+            PortraitScaleX = portraitScaleX;
+        }
+
+        // 1 for a character on the right of the panel and -1 for one on the left.
+        public float Side {
+            get { return PortraitX < 0F ? -1F : 1F; }
+        }
+    }
+
+    // Scylla and Bob stand on the right, Ross and Godfrey on the left. Only Godfrey's portrait is
+    // mirrored.
+    private static readonly SpeakerStaging ScyllaStaging = new SpeakerStaging("Scylla", 182F, 1F);
+    private static readonly SpeakerStaging RossStaging = new SpeakerStaging("Ross", -240F, 1F);
+    private static readonly SpeakerStaging BobStaging = new SpeakerStaging("Bob", 240F, 1F);
+    private static readonly SpeakerStaging GodfreyStaging = new SpeakerStaging("Godfrey", -240F, -1F);
+
+    /// <summary>
+    /// Makes a character the current speaker. Slot 0, the bubble and the title are all written, so
+    /// nothing carries over from the previous speaker. The line itself is started by the scene.
+    /// </summary>
+    private void ShowSpeaker(SpeakerStaging speaker, string spriteName) {
+        var panel = SolvaraMonoSingletonPanel<CutscenesPanel>.Instance;
+        panel.CutsceneSprites[0].gameObject.SetActive(true);
+        panel.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName(spriteName);
+        panel.CutsceneSprites[0].transform.localScale = new Vector3(speaker.PortraitScaleX, 1, 1);
+        panel.CutsceneSprites[0].transform.localPosition = new Vector3(speaker.PortraitX, 440F, 0.5F);
+        // The bubble is mirrored for speakers on the left.
+        panel.TextBubble.scale = new Vector3(speaker.Side, 1, 1);
+        panel.TitleTextMesh.text = speaker.Title;
+    }
+
+    /// <summary>
+    /// Drops the stage's boss into slot 1, slides the interrupted speaker off towards their own side
+    /// and puts the boss's name in the title. It returns at once, while the portraits still move.
+    /// </summary>
+    private void ShowBossEntrance(SpeakerStaging interrupted) {
+        var panel = SolvaraMonoSingletonPanel<CutscenesPanel>.Instance;
+        panel.CutsceneSprites[1].gameObject.SetActive(true);
+        // The portrait and the name below both come from BossUnitId, so they match.
+        panel.CutsceneSprites[1].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetPortraitSpriteByUnit(CoreGameManager.Setup.StageData.BossUnitId);
+        // The start position is absolute because the drop is relative: 1800 - 1550 = 250.
+        panel.CutsceneSprites[1].transform.localPosition = new Vector3(0F, 1800F, 0.4F);
+        panel.CutsceneSprites[1].transform.localScale = new Vector3(2, 2, 1);
+        SolvaraMonoSingleton<GameField>.Instance.ShakeField(25);
+        // The true flag makes both GoKit tweens relative to the current position.
+        Go.to(panel.CutsceneSprites[1].transform, 0.3F, new TweenConfig().localPosition(new Vector3(0F, -1550F, 0F), true));
+        Go.to(panel.CutsceneSprites[0].transform, 0.3F, new TweenConfig().localPosition(new Vector3(interrupted.Side * 1000F, 0F, 0F), true));
+        UnitData unitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(CoreGameManager.Setup.StageData.BossUnitId);
+        panel.TitleTextMesh.text = unitData.Name;
+    }
+
+    /// <summary>
     /// First scene: Scylla and Ross argue, the boss interrupts, and after the win Bob and Godfrey
     /// find that Scylla has gone. The coroutine ends as soon as the panel starts animating out.
     /// </summary>
@@ -27,15 +93,7 @@
         
         // Slot 0 holds the speaking portrait for every line in these scenes. It is activated here
         // and then reconfigured for each speaker.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(true);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("scyllaAngry");
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1, 1, 1);
-        // Scylla is placed at x 182 and Ross at x -240. Both use y 440 and z 0.5.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = (new Vector3(182F, 440F, 0.5F));
-        // An x scale of 1 or -1 mirrors the bubble horizontally. It is written again for each
-        // speaker because the panel keeps the last value it was given.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Scylla";
+        ShowSpeaker(ScyllaStaging, "scyllaAngry");
         // The line's reveal is wrapped in a Job and stored in the shared field. The loop below
         // yields until the job's Completed flag is set, which is what holds the next speaker back
         // until this line finishes.
@@ -47,55 +105,25 @@
         
         // Switching speaker overwrites sprite, scale, position, bubble and title together, so none
         // of the previous speaker's values carry over.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("rossHappy");
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = (new Vector3(-240F, 440F, 0.5F));
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
+        ShowSpeaker(RossStaging, "rossHappy");
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("We really need to think this through! You're rushing into this too much! I know you really want to stop Xenoros, but...", true));
         while (!_textAppearSlowlyJob.Completed)
           yield return null;
         
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("scyllaAngry");
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = (new Vector3(182F, 440F, 0.5F));
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Scylla";
+        ShowSpeaker(ScyllaStaging, "scyllaAngry");
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("But nothing! If we don't stop him, he'll bring back another powerful ancient being, and there's only one of us that has awakened here! Let's go!", true));
         while (!_textAppearSlowlyJob.Completed)
           yield return null;
         
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("rossHappy");
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = (new Vector3(-240F, 440F, 0.5F));
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
+        ShowSpeaker(RossStaging, "rossHappy");
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Scylla wait!", true));
         while (!_textAppearSlowlyJob.Completed)
           yield return null;
         
         // Boss entrance: slot 1 is used only here. It is activated, given the boss portrait and
         // placed high above the panel at double size.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(true);
-        // The portrait here and the name below both come from the stage's BossUnitId, so they
-        // always refer to the same unit.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetPortraitSpriteByUnit(CoreGameManager.Setup.StageData.BossUnitId);
-        // The start position is set absolutely because the tween below is relative: it adds -1550
-        // to y, giving 1800 - 1550 = 250 after 0.3 seconds. Without this reset the drop would
-        // start wherever slot 1 was last left.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localPosition = (new Vector3(0F, 1800F, 0.4F));
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localScale = new Vector3(2, 2, 1);
-        // Shakes the game field with argument 25 at the moment the portrait starts to drop.
-        SolvaraMonoSingleton<GameField>.Instance.ShakeField(25);
-        // The true flag makes the GoKit tween relative to the current position. Go.to returns at
-        // once, so the boss's line starts while the portrait is still moving.
-        Go.to(SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform, 0.3F, new TweenConfig().localPosition(new Vector3(0F, -1550F, 0F), true));
-        // Slides Ross's portrait 1000 units left, from x -240 to -1240, to make room for the boss.
-        Go.to(SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform, 0.3F, new TweenConfig().localPosition(new Vector3(-1000F, 0F, 0F), true));
-        // Only the name is taken from the unit data. Slot 0's sprite is left unchanged while the
-        // boss speaks.
-        UnitData unitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(CoreGameManager.Setup.StageData.BossUnitId);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = unitData.Name;
+        // Ross stands on the left, so he slides left, from x -240 to -1240.
+        ShowBossEntrance(RossStaging);
         // The title now shows the boss's name, and this line plays while slot 1 is visible.
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Stop right there!", true));
         while (!_textAppearSlowlyJob.Completed)
@@ -104,11 +132,7 @@
         // After the boss line, slot 1 is hidden. Slot 0 is given an absolute position again, which
         // puts the speaker back at x -240 after the relative slide moved it off.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("rossHappy");
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = (new Vector3(-240F, 440F, 0.5F));
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
+        ShowSpeaker(RossStaging, "rossHappy");
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Not now!", true));
         while (!_textAppearSlowlyJob.Completed)
           yield return null;
@@ -122,13 +146,9 @@
         yield return StartCoroutine(WaitForVictoryCoroutine());
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn(0.0F);
         
-        // Slot 0 is not activated again here. It was activated at the start of this scene and is
-        // not deactivated by the code shown.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("rossHappy");
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = (new Vector3(-240F, 440F, 0.5F));
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
+        // ShowSpeaker activates slot 0 and writes all of its properties, so this line does not
+        // depend on what the battle phase left behind.
+        ShowSpeaker(RossStaging, "rossHappy");
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("I'm glad that's over, now... Scylla, where were we..", true));
         while (!_textAppearSlowlyJob.Completed)
           yield return null;
@@ -140,24 +160,12 @@
           yield return null;
         
         // Bob stands on the right at x 240 with an unmirrored bubble.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(true);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("bobHappy");
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = (new Vector3(240F, 440F, 0.5F));
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Bob";
+        ShowSpeaker(BobStaging, "bobHappy");
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("She's gone!", true));
         while (!_textAppearSlowlyJob.Completed)
           yield return null;
         
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(true);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("godfreyHappy");
-        // Godfrey's portrait uses an x scale of -1, which mirrors the image. Any block that
-        // follows writes the scale again, so the mirroring does not carry over.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(-1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = (new Vector3(-240F, 440F, 0.5F));
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Godfrey";
+        ShowSpeaker(GodfreyStaging, "godfreyHappy");
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Scylla...", true));
         while (!_textAppearSlowlyJob.Completed)
           yield return null;
@@ -175,12 +183,7 @@
         yield return StartCoroutine(WaitForGameFieldSetCoroutine());
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn(0.0F);
         
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(true);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("scyllaHappy");
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = (new Vector3(182F, 440F, 0.5F));
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Scylla";
+        ShowSpeaker(ScyllaStaging, "scyllaHappy");
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("C'mon, we haven't got any time to lose, we have to...", true));
         while (!_textAppearSlowlyJob.Completed)
           yield return null;
@@ -203,17 +206,8 @@
         
         // Same boss entrance as in the first scene: slot 1 starts at y 1800 at scale 2, the field
         // shakes with 25, and a relative drop of -1550 lands it at y 250.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(true);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetPortraitSpriteByUnit(CoreGameManager.Setup.StageData.BossUnitId);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localPosition = (new Vector3(0F, 1800F, 0.4F));
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localScale = new Vector3(2, 2, 1);
-        SolvaraMonoSingleton<GameField>.Instance.ShakeField(25);
-        Go.to(SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform, 0.3F, new TweenConfig().localPosition(new Vector3(0F, -1550F, 0F), true));
-        // Here the slide is +1000 in x, moving Scylla from 182 to 1182, off to the right.
-        Go.to(SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform, 0.3F, new TweenConfig().localPosition(new Vector3(1000F, 0F, 0F), true));
-        // The name lookup uses the same BossUnitId as the portrait above.
-        UnitData unitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(CoreGameManager.Setup.StageData.BossUnitId);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = unitData.Name;
+        // Scylla stands on the right, so she slides right, from x 182 to 1182.
+        ShowBossEntrance(ScyllaStaging);
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Stop intruder!", true));
         while (!_textAppearSlowlyJob.Completed)
           yield return null;
@@ -221,11 +215,7 @@
         // Hides the boss portrait and restores Scylla with an absolute position, which undoes the
         // earlier relative slide.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("scyllaAngry");
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = (new Vector3(182F, 440F, 0.5F));
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Scylla";
+        ShowSpeaker(ScyllaStaging, "scyllaAngry");
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("That was NOT the reply I wanted!", true));
         while (!_textAppearSlowlyJob.Completed)
           yield return null;
@@ -239,11 +229,7 @@
         
         // Every slot 0 property is written again, because the battle phase may follow any panel
         // state.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("scyllaSad");
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = (new Vector3(182F, 440F, 0.5F));
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Scylla";
+        ShowSpeaker(ScyllaStaging, "scyllaSad");
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Looks like I'm on my own for a while...", true));
         while (!_textAppearSlowlyJob.Completed)
           yield return null;
@@ -267,12 +253,7 @@
         yield return StartCoroutine(WaitForGameFieldSetCoroutine());
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn(0.0F);
         
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(true);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("scyllaSad");
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = (new Vector3(182F, 440F, 0.5F));
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Scylla";
+        ShowSpeaker(ScyllaStaging, "scyllaSad");
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("I can't do this anymore... Why can't I awaken my powers?! Argh!", true));
         while (!_textAppearSlowlyJob.Completed)
           yield return null;
@@ -285,16 +266,8 @@
         
         // Boss entrance with the same numbers as the other scenes, keyed on the stage's
         // BossUnitId.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(true);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetPortraitSpriteByUnit(CoreGameManager.Setup.StageData.BossUnitId);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localPosition = (new Vector3(0F, 1800F, 0.4F));
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localScale = new Vector3(2, 2, 1);
-        SolvaraMonoSingleton<GameField>.Instance.ShakeField(25);
-        Go.to(SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform, 0.3F, new TweenConfig().localPosition(new Vector3(0F, -1550F, 0F), true));
         // Scylla slides right by 1000, from x 182 to 1182.
-        Go.to(SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform, 0.3F, new TweenConfig().localPosition(new Vector3(1000F, 0F, 0F), true));
-        UnitData unitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(CoreGameManager.Setup.StageData.BossUnitId);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = unitData.Name;
+        ShowBossEntrance(ScyllaStaging);
         // This line plays under the boss's name while slot 1 is still shown.
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Did you think you can stop us, little girl?", true));
         while (!_textAppearSlowlyJob.Completed)
@@ -303,21 +276,13 @@
         // Ross reuses slot 0, so Scylla's portrait is replaced rather than joined. Its absolute
         // position also cancels the earlier slide.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("rossHappy");
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = (new Vector3(-240F, 440F, 0.5F));
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
+        ShowSpeaker(RossStaging, "rossHappy");
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Scylla! Over here!", true));
         while (!_textAppearSlowlyJob.Completed)
           yield return null;
         
         // Back to Scylla at x 182 with an unmirrored bubble.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("scyllaHappy");
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = (new Vector3(182F, 440F, 0.5F));
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Scylla";
+        ShowSpeaker(ScyllaStaging, "scyllaHappy");
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Ross!", true));
         while (!_textAppearSlowlyJob.Completed)
           yield return null;
@@ -330,40 +295,24 @@
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn(0.0F);
         
         // Ross is set up in full, since this is the first line after the battle.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("rossHappy");
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = (new Vector3(-240F, 440F, 0.5F));
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
+        ShowSpeaker(RossStaging, "rossHappy");
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("How could you be so silly? Don't run off like that again! I thought we would never find you!", true));
         while (!_textAppearSlowlyJob.Completed)
           yield return null;
         
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("scyllaSad");
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = (new Vector3(182F, 440F, 0.5F));
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Scylla";
+        ShowSpeaker(ScyllaStaging, "scyllaSad");
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("I...!", true));
         while (!_textAppearSlowlyJob.Completed)
           yield return null;
         
         // Godfrey is mirrored with an x scale of -1 at x -240. The next block sets the scale back
         // to 1 for Scylla.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("godfreyHappy");
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(-1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = (new Vector3(-240F, 440F, 0.5F));
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Godfrey";
+        ShowSpeaker(GodfreyStaging, "godfreyHappy");
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("We were really worried about you Scylla!", true));
         while (!_textAppearSlowlyJob.Completed)
           yield return null;
         
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("scyllaSad");
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = (new Vector3(182F, 440F, 0.5F));
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Scylla";
+        ShowSpeaker(ScyllaStaging, "scyllaSad");
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("I'm really sorry...", true));
         while (!_textAppearSlowlyJob.Completed)
           yield return null;
